Every blessing in the shop costs the same 150. An extra life is priced like a longer pickup reach, so price tells the player nothing and the weaker blessings are hard to justify buying.

Give blessings three price levels. Extra life, the orbital and spawn on kill should cost 250. Gold magnet, heart of gold, money bags, more HP drops, orbital defense and orbital radius should cost 100. Everything else stays at 150, including any blessing built without a stated price. The three prices should be readable from outside the scene, so that tests need not repeat the numbers. Level tables stay as they are.

The helper that builds a blessing already takes a cost, with a default of 150, and its own comment admits that no call in BuildBlessings passes one. So the capability is there and the decision is missing: every blessing ends up with a BaseCost of 150 whatever it does. The need is to make that decision at the calls where it matters, and to give the numbers a name so that they read as a choice.

The clearest mismatch sits in the first two calls. ExtraLifeBlessing carries a ReviveHealth table of 30 and 50, and GoldMagnetBlessing carries an AddRadius table of 2, 4 and 6. One brings the player back, the other probably just pulls coins from further away. Today both come out at 150. With the new arguments the first has a base cost of 250 and the second 100, while the tables passed to Levels keep exactly the same values.

I want three levels and not a separate number for each blessing. Individual prices would suggest a precision that nothing here supports, and each later tweak would mean comparing a long column of literals. Three named constants, CheapBlessingCost, StandardBlessingCost and CostlyBlessingCost, keep the judgement to one question per blessing. If a level turns out wrong in play, one number moves and every blessing in that group follows.

Deriving the price from the level tables is tempting, because the numbers are right there, but they are not comparable. MoneyBagsBlessing adds 500 to 1500 to a limit, MoreHPDropsBlessing adds 0.05 to 0.15 to a chance, and the low health haste multiplier gets smaller as it improves. No formula over those values says anything about worth, so the level has to be stated by hand at the call.

For the low price I pick blessings that support something else. Gold magnet, heart of gold and money bags concern currency, judging by their names and the properties they fill, and more HP drops raises a drop chance. Orbital defense and orbital radius are the strongest case: DamageReductionPerOrbital plainly scales with the number of orbitals, so without any it probably gives nothing, and the radius blessing likely has the same dependency. Asking 150 for an upgrade that may do nothing on its own is the awkwardness I most want gone.

For the high price I pick extra life, the orbital and spawn on kill. The orbital fills two tables, a MaxCount rising from 1 to 3 and a SpawnInterval falling from 3 to 2 seconds, so it improves in two ways with each level. Spawn on kill reaches a chance of 0.75. The two nova blessings also attack by themselves, but their names tie them to being hurt or to killing a chilled enemy, so I leave them in the middle. That is a balance judgement, and it is cheap to revisit.

The default of the cost parameter becomes StandardBlessingCost, which is still 150. A constant is a legal default value in C#, so any call that passes nothing compiles as before and gets the same price. A call such as the one for MovementSpeedBlessing needs no argument and remains at 150. GoldenShieldBlessing is worth a second look, because its comment says the CurrencyCost of 10 comes on top of a base cost of 150. I give it no argument, so that comment stays true.

Two comments do need attention. The one on the helper says that no call passes a cost and that everything gets 150, which becomes false, so it has to describe the default and the exceptions. The summary of BuildBlessings should say how prices are assigned, since that is where someone adding a blessing will look. I make the constants public because the scene is built and inspected from the test project, and a test can then name the price it expects.

The order in which blessings are created must not move. Tests pick shop items by position, for instance the fifth entry of ShopItemManager.Items, and that position probably follows creation order. I therefore only add arguments to existing calls and do not regroup the blessings by price, although grouping would read nicely. What still has to be checked is whether any test or starting balance assumes that 150 buys extra life, the orbital or spawn on kill, because at 250 it no longer would, and whether the shop scales the base cost by level in a way that makes 250 too steep later on.

A test should build the scene, take one blessing from each level through BlessingPrefab and read BaseCost from the ShopItem on the same object. ExtraLifeBlessing should give 250, OrbitalRadiusBlessing 100 and MovementSpeedBlessing 150. Asserting all nine changed blessings is better still, because a forgotten argument fails silently by falling back to 150. One more assertion that the cheap price is below the standard one and the standard below the costly one protects the intent if the numbers are tuned later.

@@ -5,6 +5,23 @@
 
 public partial class GameScene
 {
+    /// <summary>
+    /// Shop price of a blessing that supports something else: currency, health drops, or orbitals
+    /// that another blessing has to provide.
+    /// </summary>
+    public const int CheapBlessingCost = 100;
+
+    /// <summary>
+    /// Shop price of every blessing that is built without a stated cost.
+    /// </summary>
+    public const int StandardBlessingCost = 150;
+
+    /// <summary>
+    /// Shop price of a blessing that can carry a run by itself: a revive, or an attack that needs
+    /// neither a hit taken nor a status on the enemy.
+    /// </summary>
+    public const int CostlyBlessingCost = 250;
+
     /// <summary>
     /// Filled only at the end of BuildBlessings, from every Blessing under the ShopItemManager,
     /// including inactive ones, so it is null until that method has run.
@@ -20,10 +37,11 @@
 
     /// <summary>
     /// The object is named after the type with "Blessing" removed, so GoldMagnetBlessing becomes
-    /// "GoldMagnet", and it is parented under the ShopItemManager. No call in BuildBlessings passes
-    /// a cost, so every blessing gets the default BaseCost of 150.
+    /// "GoldMagnet", and it is parented under the ShopItemManager. The cost becomes the BaseCost of
+    /// its ShopItem; calls that leave it out get StandardBlessingCost, the others pass
+    /// CheapBlessingCost or CostlyBlessingCost.
     /// </summary>
-    T Blessing<T>(int cost = 150) where T : Blessing
+    T Blessing<T>(int cost = StandardBlessingCost) where T : Blessing
     {
         GameObject go = Object(typeof(T).Name.Replace("Blessing", ""), ShopItemManager.transform);
         T blessing = go.AddComponent<T>();
@@ -37,11 +55,13 @@
     /// <summary>
     /// Needs ShopItemManager, PlayerProjectiles and RewardPrefab-era helpers such as OrbitalPrefab
     /// and SpherePrefab to exist already. Most tables get three values; ExtraLife gets two.
+    /// A blessing states its price only when it is cheaper or costlier than the standard one. The
+    /// calls are not grouped by price, because their order decides the order of the children.
     /// </summary>
     void BuildBlessings()
     {
-        Levels(Blessing<ExtraLifeBlessing>().ReviveHealth, 30f, 50f);
-        Levels(Blessing<GoldMagnetBlessing>().AddRadius, 2f, 4f, 6f);
+        Levels(Blessing<ExtraLifeBlessing>(CostlyBlessingCost).ReviveHealth, 30f, 50f);
+        Levels(Blessing<GoldMagnetBlessing>(CheapBlessingCost).AddRadius, 2f, 4f, 6f);
         GoldenShieldBlessing shield = Blessing<GoldenShieldBlessing>();
         Levels(shield.DamageReduction, 0.3f, 0.4f, 0.5f);
         // The shield carries this CurrencyCost of 10 on top of its ShopItem BaseCost of 150.
@@ -50,15 +70,15 @@
         HasteOnKillBlessing haste = Blessing<HasteOnKillBlessing>();
         Levels(haste.Duration, 3f, 4f, 5f);
         haste.BuffEffect = Host.Prefab("Haste Buff").transform;
-        Levels(Blessing<HeartOfGoldBlessing>().CurrencyPerHP, 2f, 3f, 4f);
+        Levels(Blessing<HeartOfGoldBlessing>(CheapBlessingCost).CurrencyPerHP, 2f, 3f, 4f);
         Levels(Blessing<LazyHealBlessing>().HealPerSecond, 2f, 3f, 4f);
         Levels(Blessing<LowHealthMoreDamageBlessing>().Multiplier, 1.5f, 1.75f, 2f);
         // Unlike the other multipliers, this table shrinks from level to level: 0.75, then 0.6,
         // then 0.5.
         Levels(Blessing<LowHealthMoreHasteBlessing>().Multiplier, 0.75f, 0.6f, 0.5f);
         Levels(Blessing<MaxHPBlessing>().Amount, 20f, 40f, 60f);
-        Levels(Blessing<MoneyBagsBlessing>().AddLimit, 500, 1000, 1500);
-        Levels(Blessing<MoreHPDropsBlessing>().AddChance, 0.05f, 0.1f, 0.15f);
+        Levels(Blessing<MoneyBagsBlessing>(CheapBlessingCost).AddLimit, 500, 1000, 1500);
+        Levels(Blessing<MoreHPDropsBlessing>(CheapBlessingCost).AddChance, 0.05f, 0.1f, 0.15f);
         Levels(Blessing<MovementSpeedBlessing>().Speed, 1.1f, 1.2f, 1.3f);
         NovaOnHurtBlessing novaOnHurt = Blessing<NovaOnHurtBlessing>();
         Levels(novaOnHurt.Count, 6, 8, 10);
@@ -67,14 +87,16 @@
         NovaOnKillChilledBlessing novaOnKill = Blessing<NovaOnKillChilledBlessing>();
         Levels(novaOnKill.ProjectileCount, 4, 6, 8);
         novaOnKill.ProjectilePool = PlayerProjectiles;
-        OrbitalBlessing orbital = Blessing<OrbitalBlessing>();
+        // The orbital itself is costly; the two blessings after it that only improve orbitals are
+        // cheap.
+        OrbitalBlessing orbital = Blessing<OrbitalBlessing>(CostlyBlessingCost);
         Levels(orbital.MaxCount, 1, 2, 3);
         Levels(orbital.SpawnInterval, 3f, 2.5f, 2f);
         orbital.OrbitalPrefab = OrbitalPrefab();
         orbital.OrbitalPrefab.RemoveOnDidDamage = true;
-        Levels(Blessing<OrbitalDefenseBlessing>().DamageReductionPerOrbital, 0.05f, 0.1f, 0.15f);
-        Levels(Blessing<OrbitalRadiusBlessing>().AddRadius, 0.5f, 1f, 1.5f);
-        SpawnOnKillBlessing spawnOnKill = Blessing<SpawnOnKillBlessing>();
+        Levels(Blessing<OrbitalDefenseBlessing>(CheapBlessingCost).DamageReductionPerOrbital, 0.05f, 0.1f, 0.15f);
+        Levels(Blessing<OrbitalRadiusBlessing>(CheapBlessingCost).AddRadius, 0.5f, 1f, 1.5f);
+        SpawnOnKillBlessing spawnOnKill = Blessing<SpawnOnKillBlessing>(CostlyBlessingCost);
         Levels(spawnOnKill.Chance, 0.25f, 0.5f, 0.75f);
         spawnOnKill.Prefab = SpherePrefab("Kill Blast", 3f, 20f, 0.3f);
         Levels(Blessing<StatusSeekerBlessing>().DamageMultiplier, 0.1f, 0.2f, 0.3f);
